Validating a login with a blank account name does not answer false the way a wrong password does. A null account name throws an argument exception. An empty one sends the check to an address with an empty segment in place of the account. Depending on how the server treats the doubled slash, that check either throws or succeeds for a login that can never work.

A saved login with a blank account name has a similar problem: every call goes to that malformed address and fails with an unrelated HTTP error. A null field fails with a NullReferenceException.

Wanted outcome: a blank account name is treated as an invalid login, without contacting the service. Connection calls made with such a saved login should fail with a clear message.

The account name becomes one path segment of every address: the static SendAsync joins the trimmed base URL, the escaped account name and the resource path with slashes. That only produces a well-formed address when the account name has content. Uri.EscapeDataString throws ArgumentNullException for null and returns an empty string for "". So for a base of B and an empty account name, the credential check goes to "B//login". The comment above that join claims trimming keeps a single slash, but that holds only when the account segment is not empty.

ValidateCredentialsAsync passes its arguments straight through, so it is where user input most likely arrives unchecked. DelivraService probably feeds it the three fields of a login form under the same keys this class defines. With a null account name the check throws instead of answering. With "" the answer depends on the server. A 404 makes EnsureSuccessStatusCode throw, because only Unauthorized counts as refusal. A server that collapses the double slash and answers 200 for "B/login" makes the method return true. The caller would then save a login that fails on every later call.

The fix for validation is to answer false for a null, empty or whitespace-only account name before any request is built. Whitespace-only names are included because " " escapes to "%20" and names no account anyone can hold. I leave the user name and password alone. A blank user name gives the header value for ":password", the service answers 401, and IsSuccess already turns that into false. Only the account name breaks the address itself.

Calls by connection id read the saved fields and call ToString on each. A null value there currently throws NullReferenceException, and an empty account value sends reads to "B//categories" and similar addresses. A saved login without an account name is a configuration problem, not a transport one. So that path should throw InvalidOperationException with a message saying the saved login has no account name. Returning an empty result would hide the problem. I read the account field first with a null-conditional ToString, check it, then read the other two the same way. A missing key still throws KeyNotFoundException from the indexer, as the comment there promises. The one subtle change is ordering: a login missing the user name key and also lacking an account name now reports the account name first. A null user name or password now reaches the request as an empty string instead of throwing NullReferenceException, and the service refuses it with 401 like any bad login.

I also add a guard in the static SendAsync that throws ArgumentException for a blank account name. The two public paths already check before reaching it. The guard keeps a future caller from building the malformed address again. The method is not async, so the exception leaves synchronously. Every caller awaits inside an async method, so it still surfaces as a faulted task, just as the current ArgumentNullException from EscapeDataString does.

I considered handling this by dropping the empty segment from the address, but that would send requests to a resource outside any account. I also considered adding NotFound as a second refusal status for the check, but that relies on an assumption about the server's answer. Refusing locally depends only on what the address is built from.

The comments need mending to match. The file header gains the blank-account rule, the escaping comment no longer claims the joined address always has single slashes, and the comment on reading saved fields states the new exception.

Concrete cases: ValidateCredentialsAsync("", "u", "p") today requests "B//login" and either throws or returns whatever the server says. Afterwards it returns false without a request. ValidateCredentialsAsync(null, "u", "p") today throws ArgumentNullException and afterwards returns false. ValidateCredentialsAsync("a b", "u", "p") is unchanged and still requests "B/a%20b/login". Tests should pin these three cases. They should also check that GetCategoriesAsync with a saved empty account name throws InvalidOperationException, and that a saved login missing the password key still throws KeyNotFoundException.

@@ -2,9 +2,10 @@
  * Wraps the service's HTTP API. Each method builds a request under the account's path,
  * authenticates it with Basic auth and reads JSON answers with Json.NET. Calls made by connection
  * id first fetch that connection's login from MarketingConnectorManager, so the login must be
- * saved before them; ValidateCredentialsAsync takes the login as arguments instead. Reads throw
- * HttpRequestException for any non-success status, while the two yes/no checks turn one expected
- * status into false.
+ * saved before them; ValidateCredentialsAsync takes the login as arguments instead. A blank account
+ * name is never sent: ValidateCredentialsAsync answers false for it, and a saved login without one
+ * throws InvalidOperationException. Reads throw HttpRequestException for any non-success status,
+ * while the two yes/no checks turn one expected status into false.
  */
 using Episerver.Marketing.Connector.Delivra.Models;
 using Episerver.Marketing.Connector.Framework;
@@ -71,6 +72,13 @@
 
         public async Task<bool> ValidateCredentialsAsync(string accountName, string userName, string password)
         {
+            // The account name is a path segment, so a blank one would address "…//login" instead
+            // of an account; no account answers to it, so it is refused without a request.
+            if (string.IsNullOrWhiteSpace(accountName))
+            {
+                return false;
+            }
+
             var response = await SendAsync(accountName, userName, password, HttpMethod.Get, "login", null);
             return IsSuccess(response, HttpStatusCode.Unauthorized);
         }
@@ -101,17 +109,30 @@
         private Task<HttpResponseMessage> SendAsync(Guid instanceId, HttpMethod method, string path, object body)
         {
             // Read on every call, so a login saved again is used from the next request on; a login
-            // lacking any of the three keys throws KeyNotFoundException.
+            // lacking any of the three keys throws KeyNotFoundException, and one whose account name
+            // is blank throws InvalidOperationException instead of addressing no account.
             var credentials = new MarketingConnectorManager().GetConnectorCredentials(DelivraConnector.ConnectorId.ToString(), instanceId.ToString());
             var fields = credentials.CredentialFields;
-            return SendAsync(fields[AccountNameKey].ToString(), fields[UserNameKey].ToString(), fields[PasswordKey].ToString(), method, path, body);
+            var accountName = fields[AccountNameKey]?.ToString();
+            if (string.IsNullOrWhiteSpace(accountName))
+            {
+                throw new InvalidOperationException($"The login saved for connection {instanceId} has no account name.");
+            }
+
+            return SendAsync(accountName, fields[UserNameKey]?.ToString(), fields[PasswordKey]?.ToString(), method, path, body);
         }
 
         private static Task<HttpResponseMessage> SendAsync(string accountName, string userName, string password, HttpMethod method, string path, object body)
         {
-            // A missing DelivraApiUrl setting throws here. Trimming the trailing slash keeps a
-            // single slash in the joined address, and the account name is escaped, so "a b"
-            // becomes "a%20b".
+            // A blank account name would leave an empty segment in the address, so it throws.
+            if (string.IsNullOrWhiteSpace(accountName))
+            {
+                throw new ArgumentException("An account name is required.", nameof(accountName));
+            }
+
+            // A missing DelivraApiUrl setting throws here. Trimming the trailing slash and the
+            // non-blank account name keep single slashes in the joined address, and the account
+            // name is escaped, so "a b" becomes "a%20b".
             var baseUrl = ConfigurationManager.AppSettings["DelivraApiUrl"].TrimEnd('/');
             var request = new HttpRequestMessage(method, $"{baseUrl}/{Uri.EscapeDataString(accountName)}/{path}");
             // Basic credentials are the Base64 of UTF-8 "user:password": user u and password p
